Every time the explorer reports a selection, the navigation view model searches the tree node by node until it finds the matching one, and it walks the entire tree when the reported item is null or not in the tree. In large evaluations this makes each selection change cost more as the tree grows, although the tree itself rarely changes between selections. Following the explorer's selection should no longer need a full search each time. The same node must end up selected as today, including after the tree has been updated, and an unknown or null item must still leave the selection alone.

OnSelected is where an explorer selection becomes a tree selection. At present it puts all Areas on a stack, pops nodes one at a time, compares each node's Item with the reported item, and pushes the children of every node that does not match. The cost of one selection is therefore the number of nodes that come before the match, and a match near the end of the walk costs nearly the whole tree.

Two cases always pay the full price. A null item can never match, because the condition tests for null inside the loop, yet the loop still visits every node. An item the tree does not hold does the same. Selecting a node in the tree itself probably leads here too, if the explorer reports the selection back to its listeners, so moving through the tree with the arrow keys would repeat the search at each step.

Take three areas A1, A2 and A3, each with 100 functions as leaf children, 303 nodes in all. The stack hands out A3 first, then its functions from last to first, then A2 and its functions, then A1. Selecting the first function of A1 makes it the 303rd node popped, and selecting it again later costs another 303. Reporting null also pops 303 nodes and changes nothing.

What I want is a lookup from model to node that survives between selections. I keep a dictionary, _nodeIndex, filled by one complete walk the first time a lookup misses. With it, the first selection in the example still visits 303 nodes, but the second finds its entry directly and then only confirms that the function is among A1's children and that A1 is among Areas. Null returns before anything is looked up.

The tempting shortcut is to return early when the currently selected node already holds the reported item. I do not want that. After an update the selected node may have been replaced by another one for the same model, and the view model would then hold on to a node that is no longer in the tree. Two nodes could also share one model, in which case today's walk settles on the first one it reaches, and the shortcut would settle on whichever happens to be selected.

That second point shapes the walk that fills the index. It uses a stack seeded from Areas and pushes children in the same order as the present search, and it stores entries with TryAdd, so the first node reached for a model wins. Nodes whose Item is null get no entry of their own, but their children are still visited, just as they are now. The selection therefore lands on the same node that the search would have picked.

The keys are compared by reference, through ReferenceEqualityComparer. The present comment says that a node matches when its Item is the same object, and a model class might define its own equality or a hash code that changes as its properties are modified. A dictionary relying on such a hash could lose an entry or merge two models. Reference comparison avoids both and asks nothing of the model classes.

The harder question is staleness. Update is the place where the tree is brought into line with the explorer, so I clear the index right after UpdateViewModels returns and before the remembered item is selected again. Clearing before the sync would be weaker: a selection arriving while nodes are being replaced could fill the index from a half-updated tree, and that content would then outlive the sync. Clearing afterwards also lets go of nodes the tree has dropped.

I do not want correctness to rest on Update alone, because child nodes may possibly change their own children at other times; that still has to be checked in the node classes. So each entry remembers its parent entry, and IsInTree follows that chain upwards, asking at each level whether the node is still among the parent's Children and finally whether the root is in Areas. If the chain is broken, or the node now holds a different Item, the index is refilled and asked once more. A miss after that means the item really is not in the tree, and the selection stays as it is.

This check has a price, which I accept. Contains scans the siblings, so the last function of A3, which the present search happens to reach on its second pop, now costs a scan of 100 children and three areas. Those are plain comparisons with no stack traffic, and they are bounded by the siblings along one path rather than by the whole tree. The first selection after an update costs a full walk where the old search might have stopped early, and an unknown item still costs one walk, as it does today.

Reset also clears the index, since it stops listening to the explorer's updates and the index has no use until the view is active again. The main view model calls Refresh and Reset as a pair, so the first selection after a Refresh simply fills it afresh. No public member changes its signature, and the code elsewhere that executes DeleteCommand is unaffected. All the new state is private, and I take it that selections and updates arrive on the UI thread, as they would already have to for an ObservableCollection bound to a view.

A test should pin the outcome as well as the saving. Selecting the same function twice should give the same node, and a counting Children collection should show no second full enumeration. After an update that replaces a node, selecting its model should yield the new node and never the detached one. Removing a child directly from its parent's collection, without an update, should leave the selection unchanged when that child's model is reported. Null and unknown items should leave the selection alone, and with two nodes for one model the winner should be the one today's search finds.

@@ -3,7 +3,8 @@
  * tree selection and the explorer selection in step in both directions, and offers commands to
  * create areas and functions and to copy and delete. Refresh registers as a selection listener and
  * subscribes to the explorer's load and update events, and Reset undoes both, so the two calls
- * bracket the time the view is active.
+ * bracket the time the view is active. Selections coming from the explorer are resolved through an
+ * index of the tree's nodes, which is filled on demand and dropped whenever the tree is synced.
  */
 using System.Collections.ObjectModel;
 using Cyravex.Base.Ui.Mvvm;
@@ -132,27 +133,43 @@
         _explorer.Updated();
     }
 
+    private bool IsInTree(NodeEntry entry)
+    {
+        // Follows the remembered parents upwards, so only the siblings along one path are checked.
+        while (entry.Parent != null)
+        {
+            if (!entry.Parent.Node.Children.Contains(entry.Node))
+            {
+                return false;
+            }
+
+            entry = entry.Parent;
+        }
+
+        return Areas.Contains(entry.Node);
+    }
+
     private void OnSelected(ModelBase item)
     {
-        // Depth-first search over every node, starting from the areas; the first node whose Item
-        // is the same object becomes selected. A null item never matches, so the whole tree is
-        // walked and the selection is left unchanged.
-        var stack = new Stack<TreeItemViewModel>(Areas);
-        while (stack.Count > 0)
-        {
-            var current = stack.Pop();
-
-            if (item != null && current.Item == item)
-            {
-                SelectedItem = current;
-                break;
-            }
-
-            foreach (var child in current.Children)
-            {
-                stack.Push(child);
-            }
-        }
+        // A null item matches no node and leaves the selection unchanged.
+        if (item == null)
+        {
+            return;
+        }
+
+        // A missing or outdated entry refills the index once; an item that is still missing then
+        // is not in the tree, and the selection is left unchanged.
+        if (!_nodeIndex.TryGetValue(item, out var entry) || entry.Node.Item != item || !IsInTree(entry))
+        {
+            RebuildNodeIndex();
+
+            if (!_nodeIndex.TryGetValue(item, out entry))
+            {
+                return;
+            }
+        }
+
+        SelectedItem = entry.Node;
     }
 
     private void RaiseCanExecuteChanged()
@@ -163,6 +180,29 @@
         DeleteCommand.RaiseCanExecuteChanged();
     }
 
+    private void RebuildNodeIndex()
+    {
+        _nodeIndex.Clear();
+
+        // Depth-first walk over every node, starting from the areas. When several nodes hold the
+        // same model, the first one reached keeps the entry.
+        var stack = new Stack<NodeEntry>(Areas.Select(area => new NodeEntry(area, null)));
+        while (stack.Count > 0)
+        {
+            var current = stack.Pop();
+
+            if (current.Node.Item != null)
+            {
+                _nodeIndex.TryAdd(current.Node.Item, current);
+            }
+
+            foreach (var child in current.Node.Children)
+            {
+                stack.Push(new NodeEntry(child, current));
+            }
+        }
+    }
+
     public void Refresh()
     {
         _explorer.Register(this);
@@ -180,6 +220,7 @@
     public override void Reset()
     {
         _explorer.Unregister(this);
+        _nodeIndex.Clear();
 
         _explorer.OnUpdated -= Update;
         _explorer.OnLoaded -= Update;
@@ -203,6 +244,9 @@
             vm => vm.Area,
             vm => vm.Update());
 
+        // Cleared after the sync, so that nothing indexed while nodes were being replaced remains.
+        _nodeIndex.Clear();
+
         if (lastSelectedItem != null)
         {
             OnSelected(lastSelectedItem);
@@ -233,5 +277,10 @@
     private readonly ISafetyEvaluationExplorer _explorer;
     private readonly ITranslatorFactory _translator;
     private readonly IReadOnlyGraph _graph;
+    // Compares models by reference, because a node stands for one particular model object.
+    private readonly Dictionary<ModelBase, NodeEntry> _nodeIndex = new(ReferenceEqualityComparer.Instance);
     private TreeItemViewModel _selectedItem;
+
+    // A node together with the entry of its parent node; Parent is null for areas.
+    private sealed record NodeEntry(TreeItemViewModel Node, NodeEntry Parent);
 }
